A countdown banner never admits that its event is over. Once the end time passes, the label keeps promising one more minute, and a tap still closes the popup and sends the player towards a finished event. The remaining time can also lag by up to ten seconds when an hour or minute runs out. An ended banner should show only its end date, look dimmed and ignore taps. The remaining time should change as it runs out, and be filled in as soon as a banner receives its event. Banners with hidden time should behave as they do today.

The weak point is the last branch of the countdown. It takes `remain.Minutes` when that is at least 1 and otherwise uses 1. That is right for the final minute, but it also catches every moment after the end, because a negative `TimeSpan` has a `Minutes` value of 0 or below. The comment beside it even says so: after the end, the branch shows 1 minute.

Two inputs show this. With 30 seconds left, `Minutes` is 0 and the label says 1 minute, which is a fair rounding. Five minutes after the end, `Minutes` is -5 and the label still says 1 minute, which is simply false. As long as the popup stays open, that never corrects itself. With my change the first input still gives 1 minute, while the second gives the end-date text on its own.

The tap has the same blindness. `OnEventBannerButtonClick` hands `EventData.URL` and `EventData.EventActionType` to `ClosePopUp` without looking at the time at all. If the label admits the event is over, the button has to agree with it, so an ended banner returns before that call. I work this out at the moment of the tap rather than reading a flag left by the last refresh, so the answer cannot be stale.

The third problem is timing. `Start` books `InvokeRepeating` with a delay and a period of 10 seconds, unrelated to when the text really changes. Suppose a refresh lands with 1 hour and 4 seconds left. The next one comes at 59 minutes 54 seconds, so for about six seconds the label claims an hour that is no longer there. The same lag would apply to the ended state: a refresh with 3 seconds left would be followed by one 7 seconds after the end.

I could shorten the repeat to one second, but that rebuilds the same string again and again for a value that mostly changes once an hour or once a minute. Instead each refresh books the next one itself. From an hour upwards the smallest displayed unit is an hour, and below that it is a minute, so the remainder of the remaining ticks by that unit is the time until the text changes. For 1 hour and 4 seconds the remainder is 4 seconds, and the next refresh comes after 4.1 seconds, when 59 minutes is correct.

The extra tenth of a second matters. The displayed parts are whole numbers, so at exactly one hour left the text is still 1 hour, and only just after that does it become 59 minutes. Landing precisely on the boundary would show the old value and find a remainder of zero. With the margin, a zero remainder gives a delay of 0.1 seconds, so the method neither spins with no delay nor misses the change.

I keep 10 seconds as the upper limit instead of sleeping for up to an hour. `Invoke` runs on Unity's scaled game time, while the remaining time comes from `DRServerTime.Time`, and the two can drift apart if the game is paused or the server clock is adjusted. A long single wait would carry that error to the end. With the cap, the refresh is never booked further ahead than it is today, and only the last wait before a change becomes shorter.

After the end I keep refreshing at the full interval rather than stopping. Each run also forces the banner's local x back to 0, and stopping would quietly end that too. It also means that if the server clock is corrected backwards, the banner can return from the ended state on its own. That is why the dimming must be reversible.

Replacing a repeating call with a self-booking one has one trap: if a run fails before it books the next, the chain ends. So I book before touching the label, and the branch for a missing event also books before it returns. There must be only one chain as well. `Start` begins it and `CheckEventBannerTime` continues it, and nothing else in the new code calls that method. The cancellation in `OnDestroy` goes by method name, so it still covers a pending single call, and only its comment needs correcting.

For the ended text I considered a dedicated phrase such as "finished", but that needs a new key in the localization data, which does not belong to this class. `EventEndDateString` already carries the period text with the end date, so showing it alone is truthful in every language. The dimmed picture then tells the player that the event is closed. I halve red, green and blue and leave alpha alone, so a banner that is fading in is not disturbed.

Restoring the colour needs some care. I remember the banner colour only on the transition into the dimmed state, and repeated refreshes return early when nothing changes, so the picture does not get darker every ten seconds. On the way back I restore the remembered red, green and blue with the current alpha. It still has to be checked that neither the asynchronous texture loading nor a button component on the prefab writes the same colour, since either could override the tint.

`IsHideTime` deserves its own rule. Such a banner has its label switched off, and its end date is probably not meant to say anything to the player, perhaps not even a meaningful date. Dimming it and refusing taps with no visible explanation would be a poor surprise. So a hidden-time event never counts as ended: its tap passes through as now, and its invisible label still receives the one-minute text past the end.

`SettingEventInfoData` currently finishes after building the end-date string and leaves the label to the next scheduled run. If a banner were given another event later, it could keep the previous event's text, and now also its dimming, for up to ten seconds. I therefore update the label and tint at the end of that method, without booking anything there. `DREventInformationManager` passes an event and itself and uses no result, so the signature stays and that call works unchanged.

A test should pin the boundaries with a controlled server time. Exactly one hour left should give a delay of 0.1 seconds, 1 hour 4 seconds should give 4.1, and 45 minutes 30 seconds should give the full 10. At zero remaining, a visible-time event should show only its end date, be dimmed and not reach `ClosePopUp`, while one second earlier it should show 1 minute and pass the tap on. The same zero case with `IsHideTime` set should still reach `ClosePopUp`, and giving an ended banner a running event should restore its colour at once.

@@ -1,10 +1,11 @@
 /*
  * Fills one event banner. SettingEventInfoData stores the event and its manager, starts loading
  * the banner texture, shows or hides the countdown label and builds the end-date text once. Start
- * runs CheckEventBannerTime immediately and then every 10 seconds through InvokeRepeating. Each
- * run adds a remaining-time phrase in days and hours, in hours, or in minutes to that end-date
- * text. A banner tap passes the event URL and action type to the manager's ClosePopUp, and
- * OnDestroy cancels the repeating call.
+ * runs CheckEventBannerTime, and each run books the next one for the moment the text changes, at
+ * most 10 seconds ahead. Each run adds a remaining-time phrase in days and hours, in hours, or in
+ * minutes to that end-date text. Once the event has ended, the end-date text stands alone and the
+ * banner is dimmed. A banner tap passes the event URL and action type to the manager's ClosePopUp
+ * unless the event has ended, and OnDestroy cancels the booked call.
  */
 using UnityEngine;
 using System;
@@ -29,13 +30,23 @@
 
     /// <summary>
     /// Built once in SettingEventInfoData and reused as the prefix of every countdown text, so the
-    /// 10-second ticks do not reformat the date.
+    /// ticks do not reformat the date. Shown on its own once the event has ended.
     /// </summary>
     private string EventEndDateString    = string.Empty;   //イベント終了日時の表示文字列.
 
     // 自身のTransform.
     private Transform MyTransform;
 
+    // 残り時間を確認する最大間隔(秒).
+    private const float CheckIntervalSeconds = 10.0f;
+    // 表示が切り替わる時刻を確実に過ぎてから更新するための余裕(秒).
+    private const float CheckMarginSeconds = 0.1f;
+    // 終了したイベントのバナーの明るさ.
+    private const float EndedBannerBrightness = 0.5f;
+
+    private bool IsBannerDimmed = false;            //バナーを暗くしているか.
+    private Color DefaultBannerColor = Color.white; //暗くする前のバナーの色.
+
     //-------------------------------------------------------------
     // Mono関数.
     //-------------------------------------------------------------
@@ -44,10 +55,7 @@
     /// </summary>
     private void Start()
     {
-        // 定期的に残り時間を更新します.
-        InvokeRepeating("CheckEventBannerTime", 10.0f, 10.0f);
-
-        // バナー初期化設定.
+        // バナー初期化設定. 以降の更新はCheckEventBannerTimeが自身で予約します.
         CheckEventBannerTime();
     }
 
@@ -56,7 +64,7 @@
     /// </summary>
     private void OnDestroy()
     {
-        // Cancels the 10-second repeat scheduled in Start.
+        // Cancels the next run booked by CheckEventBannerTime.
         if ( IsInvoking("CheckEventBannerTime") )
         {
             CancelInvoke("CheckEventBannerTime");
@@ -80,8 +88,8 @@
         EventData = eventData;
         EventInformationManager = eventInformationManager;
 
-        // Only the label's visibility depends on IsHideTime; CheckEventBannerTime still rewrites
-        // the text while the label is hidden.
+        // The text is still rewritten while the label is hidden. An event with hidden time is
+        // never treated as ended; see IsEventEnded.
         if ( eventData.IsHideTime )
         {
             RefCountDownLabel.gameObject.SetActive( false );
@@ -108,6 +116,9 @@
         // Any {0} in the localized period text is replaced with the formatted end date by Replace
         // rather than by string.Format.
         EventEndDateString = Localization.Get( "Event_Period" ).Replace( "{0}", eventEndDate.ToString( "MM/dd HH:mm" ) );
+
+        // 前のイベントの表示が残らないように, すぐに反映する.
+        UpdateCountDown( GetRemainTime() );
     }
 
     /// <summary>
@@ -116,6 +127,12 @@
     public void OnEventBannerButtonClick()
     {
         // Needs EventData and EventInformationManager, which SettingEventInfoData sets.
+        // 終了したイベントには遷移させない.
+        if ( IsEventEnded( GetRemainTime() ) )
+        {
+            return;
+        }
+
         EventInformationManager.ClosePopUp( EventData.URL,
                                             EventData.EventActionType );
     }
@@ -133,12 +150,87 @@
 
         if ( EventData == null )
         {
-            return;
-        }
-
-        // Uses the unadjusted end date against server time; the 2-second shift above affects only
-        // the displayed end date.
-        TimeSpan remain = EventData.GetEndDate() - DRServerTime.Time;
+            Invoke( "CheckEventBannerTime", CheckIntervalSeconds );
+            return;
+        }
+
+        // Booked before the label is written, so a failure there does not end the updates.
+        TimeSpan remain = GetRemainTime();
+        Invoke( "CheckEventBannerTime", GetNextCheckDelay( remain ) );
+        UpdateCountDown( remain );
+    }
+
+    /// <summary>
+    /// イベント終了までの残り時間を取得します.
+    /// </summary>
+    private TimeSpan GetRemainTime()
+    {
+        // Uses the unadjusted end date against server time; the 2-second shift in
+        // SettingEventInfoData affects only the displayed end date.
+        return EventData.GetEndDate() - DRServerTime.Time;
+    }
+
+    /// <summary>
+    /// イベントが終了しているか. 時間を表示しないイベントは終了扱いにしません.
+    /// </summary>
+    private bool IsEventEnded( TimeSpan remain )
+    {
+        return !EventData.IsHideTime && remain <= TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// 次に残り時間を確認するまでの秒数を取得します.
+    /// </summary>
+    private float GetNextCheckDelay( TimeSpan remain )
+    {
+        if ( remain <= TimeSpan.Zero )
+        {
+            return CheckIntervalSeconds;
+        }
+
+        // The text changes on whole hours while an hour or more is left, then on whole minutes.
+        long unitTicks = remain.Ticks >= TimeSpan.TicksPerHour ? TimeSpan.TicksPerHour : TimeSpan.TicksPerMinute;
+        float untilChange = (float)TimeSpan.FromTicks( remain.Ticks % unitTicks ).TotalSeconds;
+        return Mathf.Min( untilChange + CheckMarginSeconds, CheckIntervalSeconds );
+    }
+
+    /// <summary>
+    /// バナーの明るさを切り替えます.
+    /// </summary>
+    private void SetBannerDimmed( bool isDimmed )
+    {
+        if ( IsBannerDimmed == isDimmed )
+        {
+            return;
+        }
+        IsBannerDimmed = isDimmed;
+
+        // Alpha is always left as it currently is.
+        Color current = RefEventBanner.color;
+        if ( isDimmed )
+        {
+            DefaultBannerColor = current;
+        }
+        float brightness = isDimmed ? EndedBannerBrightness : 1.0f;
+        RefEventBanner.color = new Color( DefaultBannerColor.r * brightness,
+                                          DefaultBannerColor.g * brightness,
+                                          DefaultBannerColor.b * brightness,
+                                          current.a );
+    }
+
+    /// <summary>
+    /// 残り時間の表示とバナーの明るさを更新します.
+    /// </summary>
+    private void UpdateCountDown( TimeSpan remain )
+    {
+        bool isEnded = IsEventEnded( remain );
+        SetBannerDimmed( isEnded );
+        if ( isEnded )
+        {
+            // 終了後は終了日時のみ表示する.
+            RefCountDownLabel.text = EventEndDateString;
+            return;
+        }
 
         StringBuilder eventMessage = new StringBuilder();
         eventMessage.Append( EventEndDateString );
@@ -164,8 +256,8 @@
             // 残り時間が１分未満の時は１分と表示する.
             int tempMinute = remain.Minutes >= 1 ? remain.Minutes : 1;
 
-            // After the end has passed, the TimeSpan is negative: Days and Hours are not positive
-            // and Minutes is at most 0, so this branch shows 1 minute.
+            // Past its end, only an event with hidden time gets here: Minutes is at most 0, so
+            // 1 minute is written to the hidden label.
             eventMessage.Append( string.Format( Localization.Get( "Event_RemainingTimeMinute" ), tempMinute.ToString() ) );
             RefCountDownLabel.text = eventMessage.ToString();
         }
